Observers of ApplicationStateChanged only hear about states raised after they subscribe. A part of the application that subscribes once the client has already settled into a state is told nothing until the next change, so it cannot show the current health. A new subscriber should straight away receive the most recent state that has a description, then every later one, still as its own copy. Before any such state exists it should receive nothing. A state without a description should no longer end observers' subscriptions with an error; it should be skipped, leaving the last described state current.

ApplicationStateChanged is built with Observable.FromEventPattern over ApplicationStateChangedInternal. A subscription attaches a handler to the event, and from then on each raise is copied and handed to the observer. An event has no memory, so whatever was raised before the handler was attached is gone as far as that observer is concerned.

That suits things that happen once, but this stream carries a condition that holds until the next one replaces it. The logged-in client state, for example, raises UserNotLoggedIn or ClientShutdown when it is left, and nothing repeats the value in between. Whoever subscribes during a long quiet period probably has to show a blank or a guess, and cannot tell a healthy client from one that is shut down.

Take one input: UserLoggedIn is raised, then an observer subscribes, and nothing else happens. Today the observer receives zero values. With the new code it receives one, a copy of the UserLoggedIn args, at the point of subscribing. If UserLoggedIn and then ClientShutdown are raised before the subscription, it still receives nothing today, and afterwards it receives ClientShutdown alone. The older state is no longer true, so replaying it would only mislead, and that is why I keep exactly one value.

A ReplaySubject with a buffer of one fits this. A BehaviorSubject would also replay the latest value, but it insists on an initial one, and there is no honest initial state here: before the first raise the broker knows nothing about the client. An empty replay buffer says precisely that, and an early subscriber simply waits for the first state as it does now.

The nearer alternative is to keep FromEventPattern, remember the last args in a field, and put them in front with StartWith. That leaves a gap between reading the field and attaching the handler. A state raised in that gap would be lost, and the new observer would sit on a stale value until the next change. Attaching first and emitting the remembered value second has the opposite fault, since the old value can arrive after a newer one. Closing that by holding a lock of my own while observers run invites deadlocks if one of them waits on another thread. The subject stores the value and registers observers under its own synchronization, so I do not have to write that part.

I feed the subject from the internal event, through a handler attached in the constructor, and do not push into it separately from the raise method. The event stays the single source, anyone using it directly keeps receiving the same object with the same sender, and the observable remains a stream derived from that event. The one subtle difference is order: the broker's handler is the first on the event, so observers now hear of a state before any handler attached directly, where previously it depended on who subscribed first. I do not expect anything to rely on that, though direct handlers of the event are worth a quick check.

The retained value makes the undescribed case matter more. A state with no matching case leaves the args null, and null goes to Raise. Today the copying step then reads a property of null, Rx turns the exception into an error notification, and the subscription is over. If the null were retained as well, every later subscriber would fail the same way until a described state replaced it. So the handler drops null before it reaches the subject, which keeps both the existing subscriptions and the last described state alive.

As a second input, take UserLoggedIn followed by a state that matches no case, with one observer present from the start. Under the present code that observer gets UserLoggedIn and then a NullReferenceException as an error, and hears nothing more. Under the new code it gets UserLoggedIn and carries on listening, and someone who subscribes at that point also gets UserLoggedIn. The internal event is still raised with null in that case, because its direct handlers may use it as a bare signal and I have no reason to alter that.

The copying stays in the Select, after the subject. That placement matters: the projection runs for each subscription, so a replayed value is copied for each late observer just as a live one is, and no two observers share an instance with each other or with the retained object. All six fields are carried over in the same order, including the link action and the background-click action. The replayed args are the ones built when the state was raised, so their texts describe that moment and are not recomputed at subscription.

The public shape does not move. The constructor takes the same two services, so resolving the broker from the container keeps working, and because it is registered as a single instance, the retained state is the same one for everybody. The property keeps its type. What existing subscribers may notice is a first notification arriving while Subscribe is still running, so any that subscribe before their own fields are ready should be checked. Keeping the last args alive for the lifetime of the broker costs one small object.

The tests should pin down the replay first: subscribe after one raise and expect exactly that state, subscribe after two and expect only the second, subscribe before any and expect nothing until the first raise. A further case should subscribe twice and check that both observers get equal fields in different instances, one of them replayed and one live.

The undescribed state needs its own test. Casting an unused integer to ApplicationState is enough to reach it: the existing observer must see no error and must still receive the next described state, a new observer must receive the previous described one, and a handler on ApplicationStateChangedInternal must still be called. Disposing a subscription and raising again should deliver nothing to that observer, which guards the behaviour that used to come from detaching the event handler.

@@ -3,7 +3,9 @@
  * internal event and as an observable stream over that event. RaiseApplicationStateChanged picks a
  * helper factory for the state. For some states it passes in the call manager and the client
  * starter service supplied to the constructor. Observers that subscribe to ApplicationStateChanged
- * receive a fresh copy of each raised args object.
+ * first receive the latest described state, if there is one, and then each later one. Every
+ * observer gets its own fresh copy of the args object. States without a description only reach
+ * the internal event.
  */
 using Contracts.Call_Manager.Interfaces;
 using Contracts.EventBroker;
@@ -11,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Utilities;
 using Utilities.Windows;
 
@@ -21,8 +24,9 @@
         #region IHealthStateEventBrokerInternal
 
         /// <summary>
-        /// Fired by RaiseApplicationStateChanged and wrapped by the ApplicationStateChanged
-        /// observable.
+        /// Fired by RaiseApplicationStateChanged. The broker itself listens to it in order to feed
+        /// the ApplicationStateChanged observable. The args are null for a state without a
+        /// description.
         /// </summary>
         public event EventHandler<ApplicationStateChangedArgs> ApplicationStateChangedInternal;
         /// <summary>
@@ -33,21 +37,51 @@
         /// Passed to the helper only for the ClientNotStarted and ClientShutdown states.
         /// </summary>
         readonly IClientStarterService m_starterService;
+        /// <summary>
+        /// Only the current state is of interest to a new observer, older ones no longer hold.
+        /// </summary>
+        private const int RetainedStateCount = 1;
+        /// <summary>
+        /// Carries the described states to the observers and keeps the latest one for observers
+        /// that subscribe after it was raised. Empty until the first described state is raised.
+        /// </summary>
+        readonly ReplaySubject<ApplicationStateChangedArgs> m_describedStates =
+            new ReplaySubject<ApplicationStateChangedArgs>(RetainedStateCount);
 
         public HealthStateEventBroker(ICallManagerInternal callManagerInternal, IClientStarterService starterService)
         {
             m_callManagerInternal = callManagerInternal;
             m_starterService = starterService;
+
+            // Attached for the lifetime of the broker, so that states raised before the first
+            // subscription are retained as well.
+            ApplicationStateChangedInternal += PublishDescribedState;
+        }
+
+        /// <summary>
+        /// Passes a raised state on to the observers and retains it for later ones.
+        /// </summary>
+        private void PublishDescribedState(object sender, ApplicationStateChangedArgs applicationStateChangedArgs)
+        {
+            // A state without a description has nothing to show. The last described state stays
+            // the current one for new observers.
+            if (applicationStateChangedArgs == null)
+            {
+                return;
+            }
+
+            m_describedStates.OnNext(applicationStateChangedArgs);
         }
 
         /// <summary>
         /// Each listed state maps to its own factory call, and the result is raised as it comes
-        /// back.
+        /// back. It then remains the state that new observers receive first, until the next
+        /// listed state is raised.
         /// </summary>
         public void RaiseApplicationStateChanged(ApplicationState applicationState)
         {
             // Any state not matched by a case leaves this null, and null is what gets passed to
-            // Raise.
+            // Raise. Handlers of the internal event see it, observers do not.
             ApplicationStateChangedArgs applicationStateChangedArgs = null;
             switch (applicationState)
             {
@@ -88,22 +122,21 @@
         #region IHealthStateEventBroker
 
         /// <summary>
-        /// Each subscription attaches a handler to ApplicationStateChangedInternal, and disposing
-        /// the subscription detaches it.
+        /// Each subscription starts with the latest described state, if one has been raised, and
+        /// continues with every later one until it is disposed.
         /// </summary>
         public IObservable<ApplicationStateChangedArgs> ApplicationStateChanged {
             get
             {
                 // The Select rebuilds the args from all six fields: state, title, detail, link
-                // text, link action and background-click action.
-                return Observable.FromEventPattern<ApplicationStateChangedArgs>(
-                    h => ApplicationStateChangedInternal += h,
-                    h => ApplicationStateChangedInternal -= h)
-                    .Select(x => new ApplicationStateChangedArgs(x.EventArgs.ApplicationState, 
-                        x.EventArgs.ApplicationStateTitle,
-                        x.EventArgs.ApplicationStateDetail, x.EventArgs.ApplicationStateLinkText, 
-                        x.EventArgs.ApplicationStateLinkAction,
-                        x.EventArgs.ClickOnBackgroundAction));
+                // text, link action and background-click action. It runs per subscription, so a
+                // retained state is copied for each observer too.
+                return m_describedStates
+                    .Select(args => new ApplicationStateChangedArgs(args.ApplicationState,
+                        args.ApplicationStateTitle,
+                        args.ApplicationStateDetail, args.ApplicationStateLinkText,
+                        args.ApplicationStateLinkAction,
+                        args.ClickOnBackgroundAction));
             }
         }
         #endregion
